The annoyances mapper builds its five filter-backed categories by repeating the same block, and each block writes its bare numeric filter id twice: once for consent and once for the filter list. If the two numbers ever drift apart, a category shows one filter while reporting consent for another, and nothing catches it. Each category should state its filter once, under a readable name, and all five should be built by the same rules. Enabled, Consented, filter order and warnings must stay as they are. The one accepted difference: if mapping a filter throws, that category is no longer left half-filled on the target.

The forward mapping fills BlockCookieNotices, BlockPopups, BlockMobileAppBanners, BlockWidgets and BlockOtherAnnoyances with almost identical code. Each one creates an AnnoyancesFiltersConsentSettings, copies the flag into Enabled, asks GetFilterConsent for one filter id, gives the object an empty AnnoyancesFilters, and then calls PopulateFilters with the same id again. Only the flag and the id vary between the first four.

The real weakness is that the id appears twice per category as a plain literal. BlockPopups, for instance, has 19 in its consent lookup and 19 in its PopulateFilters call, and only the eye of whoever edits the file keeps them equal. If someone copied the block for a new category and changed one number but not the other, the code would compile and run. The page would then list one filter while Consented described a different one. Since consent is what the user agreed to, that is a bad value to get quietly wrong.

The numbers also say nothing by themselves. 18, 19, 20, 22 and 21 appear in that order, and the group test compares GroupId with a bare 4. A reader has to work out from the property beside each one what it stands for. I want a private constant for each, in the upper-case style already used by DEFAULT_ANNOYANCES_FILTER_IDS. They stay private because they serve this mapping, and nothing here suggests another class needs them.

For the repetition itself, I put the construction into one private method, CreateConsentSettings, which takes the enabled flag, the filter id, the consent items and the annoyances subscriptions. The id is then a single argument that feeds both the consent lookup and the list, so a category can no longer disagree with itself. That is the main gain; the shorter code is a welcome side effect.

BlockOtherAnnoyances is the awkward one. Its Consented value requires agreement for filter 21 and for every additional filter, and its list carries filter 21 followed by those extras. I could leave it written out by hand and share only the other four, but then the rule for building a category would still live in two places, and the most complicated category would be the one outside the shared path.

So the method also accepts an optional list of additional filters, which only BlockOtherAnnoyances supplies. When it is absent, the method substitutes an empty list. The existing comment already relies on the fact that All returns true when there is nothing to check, so the same consent expression serves all five categories and needs no separate branch. I considered setting Consented a second time after construction, but that would give the value two sources, which is harder to follow than one expression.

A table of ids and property setters, walked in a loop, would be another option. It would need delegates to assign each target property, and it would hide the simple correspondence between a source flag and a target category. Five direct assignments remain easy to read and easy to search for, so I keep them.

Take a cookie notices case where the flag is true, the consent item for 18 is agreed, and subscription 18 exists. Under the present lines, Enabled is true, Consented is true, and Filters holds the one mapped filter. Under the new lines, GetFilterConsent gives true for 18, the check over an empty additional list gives true, PopulateFilters adds filter 18, and the loop over the extras adds nothing. The result is the same.

For BlockOtherAnnoyances, suppose 21 is agreed and there are two additional filters, with made-up ids 500 and 501, where 501 has no consent item. Today Consented is false, because the check over the additional filters fails at 501, and the list reads 21, 500, 501. In the shared method the expression is the same conjunction, so Consented is again false, and PopulateFilters still runs before PopulateAdditionalFilters, so the order holds. If 501 is agreed as well, both forms give true.

Missing data needs the same care. When the client returns no subscriptions, annoyancesFilters stays null, and the comment beside the group test says PopulateFilters then logs a warning per category. I pass that null straight through, so the warning still comes from the same place, once per category. I also keep the categories in their present order, widgets before the other annoyances, so the warnings keep running 18, 19, 20, 22, 21. Sorting the calls by id would look tidier but would reorder the log for no benefit.

A second, smaller repetition sits in the two populate methods: both map a subscription through m_FilterSubscriptionToAnnoyancesFilterMapper and add the outcome to consentSettings.Filters.Filters. I move that pair into a small AddFilter method and let both call it. The field comment claims that both populate methods use the mapper, which stops being true, so it has to name AddFilter instead. The comment explaining why a fresh AnnoyancesFilters avoids a pile-up on remapping belongs with the construction, so it moves into the shared method.

One timing detail does change. At present the new settings object is assigned to the target first and filled through the target property afterwards. With the shared method it is filled first and assigned once complete. On success the content is equal, assuming the target properties are ordinary ones that simply hold what they are given, which is probably so. If the injected mapper throws, the present code leaves that category already replaced with an incomplete list, whereas the new code leaves the category's earlier value alone. The exception itself still propagates either way, and I regard the later assignment as the safer order.

BlockSupportChatsAndAssistantWindows stays out of this. It sets only Enabled, from BlockSocialButtons, and leaves the rest at the defaults of a new object. Sending it through the shared method would require a filter id it does not have, and would change its Consented and Filters handling. That would be a behaviour decision, which has no place in a cleanup.

Tests should pin the correspondence per category: with subscriptions 18 to 22 present and exactly one id consented at a time, only the matching category may report Consented, and each list must begin with its own filter. A further case should cover additional filters, checking both the order after 21 and that one missing agreement turns Consented false. Another should use a null subscription list and expect five empty lists. Mapping twice onto the same target should not grow any list. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -30,10 +30,18 @@
     [CreatesMappingFor(typeof(AnnoyancesBlockingSettings), typeof(AnnoyancesFiltersConsentSettings))]
     public class AnnoyancesSettingsToAnnoyancesBlockingSettingsMapper : MapperBase<AnnoyancesSettings, AnnoyancesBlockingSettings>
     {
+        // Group of the annoyances filter subscriptions, and the fixed filter of each category.
+        private const int ANNOYANCES_GROUP_ID = 4;
+        private const int COOKIE_NOTICES_FILTER_ID = 18;
+        private const int POPUPS_FILTER_ID = 19;
+        private const int MOBILE_APP_BANNERS_FILTER_ID = 20;
+        private const int OTHER_ANNOYANCES_FILTER_ID = 21;
+        private const int WIDGETS_FILTER_ID = 22;
+
         private readonly IUiApplicationApiClient m_ApiClient;
         /// <summary>
         /// Turns each chosen FilterSubscription into the AnnoyancesFilter that is added to a
-        /// category's Filters list. Both PopulateFilters and PopulateAdditionalFilters use it.
+        /// category's Filters list. Only AddFilter uses it.
         /// </summary>
         private readonly IMapper<FilterSubscription, AnnoyancesFilter> m_FilterSubscriptionToAnnoyancesFilterMapper;
 
@@ -63,63 +71,28 @@
             // If the client returns null, annoyancesFilters stays null. PopulateFilters then logs
             // a warning for each category, and GetAdditionalAnnoyancesFilters yields an empty
             // list.
-            var annoyancesFilters = filters?.Where(f => f.GroupId == 4).ToList();
+            var annoyancesFilters = filters?.Where(f => f.GroupId == ANNOYANCES_GROUP_ID).ToList();
 
             // Computed before the categories because BlockOtherAnnoyances needs it both for its
             // Consented value and for its Filters list.
             var additionalAnnoyancesFilters = GetAdditionalAnnoyancesFilters(annoyancesFilters);
 
-            // A new AnnoyancesFilters is created on each mapping, so PopulateFilters adds to an
-            // empty list and remapping the same target does not pile up filters.
-            target.BlockCookieNotices = new AnnoyancesFiltersConsentSettings
-            {
-                Enabled = source.BlockCookieNotices,
-                Consented = GetFilterConsent(consentItems, 18),
-                Filters = new AnnoyancesFilters()
-            };
-            PopulateFilters(target.BlockCookieNotices, annoyancesFilters, 18);
-
-            target.BlockPopups = new AnnoyancesFiltersConsentSettings
-            {
-                Enabled = source.BlockPopups,
-                Consented = GetFilterConsent(consentItems, 19),
-                Filters = new AnnoyancesFilters()
-            };
-            PopulateFilters(target.BlockPopups, annoyancesFilters, 19);
-
-            target.BlockMobileAppBanners = new AnnoyancesFiltersConsentSettings
-            {
-                Enabled = source.BlockMobileAppBanners,
-                Consented = GetFilterConsent(consentItems, 20),
-                Filters = new AnnoyancesFilters()
-            };
-            PopulateFilters(target.BlockMobileAppBanners, annoyancesFilters, 20);
-
-            target.BlockWidgets = new AnnoyancesFiltersConsentSettings
-            {
-                Enabled = source.BlockWidgets,
-                Consented = GetFilterConsent(consentItems, 22),
-                Filters = new AnnoyancesFilters()
-            };
-            PopulateFilters(target.BlockWidgets, annoyancesFilters, 22);
-
-            // Consented needs agreement for filter 21 and for every additional filter. With no
-            // additional filters, All returns true and filter 21 alone decides. Example: filter 21
-            // is agreed and one extra filter has no consent item, which gives false.
-            target.BlockOtherAnnoyances = new AnnoyancesFiltersConsentSettings
-            {
-                Enabled = source.BlockOtherAnnoyances,
-                // BlockOtherAnnoyances has many additional filters that we need to take into account
-                Consented = GetFilterConsent(consentItems, 21) &&
-                            AreAllFiltersConsented(consentItems, additionalAnnoyancesFilters),
-                Filters = new AnnoyancesFilters()
-            };
-
-            // Filter 21 goes first in the list, followed by the additional filters in subscription
-            // order.
-            PopulateFilters(target.BlockOtherAnnoyances, annoyancesFilters, 21);
-            // populate additional filters for the BlockOtherAnnoyances group
-            PopulateAdditionalFilters(target.BlockOtherAnnoyances, additionalAnnoyancesFilters);
+            target.BlockCookieNotices = CreateConsentSettings(
+                source.BlockCookieNotices, COOKIE_NOTICES_FILTER_ID, consentItems, annoyancesFilters);
+
+            target.BlockPopups = CreateConsentSettings(
+                source.BlockPopups, POPUPS_FILTER_ID, consentItems, annoyancesFilters);
+
+            target.BlockMobileAppBanners = CreateConsentSettings(
+                source.BlockMobileAppBanners, MOBILE_APP_BANNERS_FILTER_ID, consentItems, annoyancesFilters);
+
+            target.BlockWidgets = CreateConsentSettings(
+                source.BlockWidgets, WIDGETS_FILTER_ID, consentItems, annoyancesFilters);
+
+            // BlockOtherAnnoyances has many additional filters that we need to take into account
+            target.BlockOtherAnnoyances = CreateConsentSettings(
+                source.BlockOtherAnnoyances, OTHER_ANNOYANCES_FILTER_ID, consentItems, annoyancesFilters,
+                additionalAnnoyancesFilters);
 
             // Only Enabled is set here, taken from BlockSocialButtons, while Consented and Filters
             // keep the defaults of a new object. The reverse mapping writes this flag back to
@@ -128,6 +101,36 @@
             {
                 Enabled = source.BlockSocialButtons,
             };
+        }
+
+        /// <summary>
+        /// Builds one category from its fixed filter and, if given, its additional filters. The
+        /// fixed filter goes first in the list, followed by the additional ones in their order.
+        /// </summary>
+        private AnnoyancesFiltersConsentSettings CreateConsentSettings(
+            bool isEnabled,
+            int filterId,
+            List<FilterUserConsent>? consentItems,
+            List<FilterSubscription>? annoyancesFilters,
+            List<FilterSubscription>? additionalFilters = null)
+        {
+            additionalFilters ??= new List<FilterSubscription>();
+
+            // A new AnnoyancesFilters is created on each mapping, so remapping the same target
+            // does not pile up filters.
+            var consentSettings = new AnnoyancesFiltersConsentSettings
+            {
+                Enabled = isEnabled,
+                // With no additional filters, All returns true and the fixed filter alone decides.
+                Consented = GetFilterConsent(consentItems, filterId) &&
+                            AreAllFiltersConsented(consentItems, additionalFilters),
+                Filters = new AnnoyancesFilters()
+            };
+
+            PopulateFilters(consentSettings, annoyancesFilters, filterId);
+            PopulateAdditionalFilters(consentSettings, additionalFilters);
+
+            return consentSettings;
         }
 
         /// <summary>
@@ -165,9 +168,7 @@
                 return;
             }
 
-            var annoyancesFilter = m_FilterSubscriptionToAnnoyancesFilterMapper.Map(filter);
-
-            consentSettings.Filters.Filters.Add(annoyancesFilter);
+            AddFilter(consentSettings, filter);
         }
 
         /// <summary>
@@ -203,9 +204,17 @@
             // BlockOtherAnnoyances follows the subscription list.
             foreach (var filter in additionalFilters)
             {
-                var annoyancesFilter = m_FilterSubscriptionToAnnoyancesFilterMapper.Map(filter);
-                consentSettings.Filters.Filters.Add(annoyancesFilter);
+                AddFilter(consentSettings, filter);
             }
+        }
+
+        /// <summary>
+        /// Maps the subscription and appends it to the category's Filters list.
+        /// </summary>
+        private void AddFilter(AnnoyancesFiltersConsentSettings consentSettings, FilterSubscription filter)
+        {
+            var annoyancesFilter = m_FilterSubscriptionToAnnoyancesFilterMapper.Map(filter);
+            consentSettings.Filters.Filters.Add(annoyancesFilter);
         }
 
         /// <inheritdoc />
